During a level, a satellite in the build bay can only be chosen by tapping its button. On a desktop build the player has to take the pointer away from the slots for every satellite, which is slow when several must go up quickly.

Let a bay optionally accept the number keys as well: 1 to 9 for the first nine buttons in bay order and 0 for the tenth, on the main row or the keypad. A key should do exactly what a tap on that button does, including the money check. Bays that do not opt in must behave as they do now.

The bay has one way in. Each list item gets an input delegate that waits for a TAP event, and that is the only route from the player to a selection. Update is no help to a keyboard player either: once bayCreated is true it returns immediately, so after the first frame the component does nothing per frame. The need is therefore a second input route, not a repair of the existing one.

The tap delegate captures its satellite in the local buildable, and nothing else remembers which satellite sits behind which button. A key press arrives without a list item attached, only with a digit, so the bay has to keep its satellites in order. I want a field, baySatellites, filled in the same loop that creates the items. Adding each satellite straight after its CreateItem call means that entry 0 is the first button made, entry 1 the second, and so on.

Simply holding on to the satellites array would be shorter. That array comes from LevelCycle.Instance.SelectedSatellites in some levels, though, and I would be keeping a reference to something another class hands out. If it were changed in place later, the keys would drift from the buttons, whose delegates hold individual satellites. A list of the bay's own avoids the question and costs one line in the loop plus the generic collections import.

For the selection itself I go through SelectSatellite, the same private method the tap uses. It starts by asking the active level session whether moneyToBuy is available, so an expensive satellite is refused for a key just as for a tap. Setting selectedSatellite directly from the key handler would skip that check and whatever else follows a selection, and the two routes would then have to be kept in step by hand.

The mapping from position to key is small arithmetic: the digit is position plus one, modulo ten, added to KeyCode.Alpha0 or KeyCode.Keypad0, both of which begin runs of ten consecutive values. Take a bay of five satellites and a press of 3. Today Update sees bayCreated true and returns, so nothing is selected. With the new code the loop reaches position 2, the digit is 3, the key matches Alpha3, and the third satellite goes to SelectSatellite. In a bay of ten, the 0 key matches at position 9, because ten modulo ten is 0.

The loop stops at the smaller of the number of satellites and ten. With four satellites and a press of 7, only positions 0 to 3 are tested, which means digits 1 to 4, so the press is ignored and no index runs past the list. Buttons beyond the tenth have no key and stay tap only. If two number keys go down in the same frame, the lower position wins and the method returns, so one frame makes at most one selection attempt.

I prefer GetKeyDown to GetKey because a tap is a single event. With GetKey, holding a key would repeat the selection every frame for as long as it is down. Pressing the same key again later selects again, which matches tapping the same button twice, so I add no toggle or deselect behaviour here.

The option is a serialized bool that is off by default. Scenes built from code add this component and set only satelliteScrollerPrefab, so they keep getting a bay that answers to taps alone. Number keys may also be in use elsewhere in the game, and that still has to be checked before a scene turns them on. The same goes for moments when the in-level controls are hidden, such as a pause menu: a hidden button probably cannot be tapped, but a key would still be heard while this component is enabled.

Update then has two jobs, so I move the making of the bay into its own method and let Update choose: on the first frame it sets bayCreated and creates the bay, and on later frames it listens for keys if the option is set. The flag is still set before creation begins, so a failure there is not retried every frame, as now. Because the list starts empty and grows with the buttons, a bay that failed halfway answers only for the items it did create. Keys pressed on the creation frame itself are not read, which no player should notice. The class summary also needs a sentence, since a press of the button is no longer the only way to select.

A test should pin down the mapping at both ends, position 0 to key 1 and position 9 to key 0, and that the keypad agrees with the main row. It should also cover a key beyond the last button doing nothing, an unaffordable satellite being refused by key as by tap, and a bay with the option off ignoring every number key. Since Input is static, the simplest check is probably a play-mode run in a scene with the option on, comparing each key with a tap on the matching button.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The in-level build bay beside PointerControls: one button for each satellite chosen for the
 /// level (in arcade, the level's first AvailableBuildBaySlots satellites). A press selects the
 /// satellite when it is affordable; PointerControls then places it, and the bay builds it into the
-/// slot and pays for it from the level session.
+/// slot and pays for it from the level session. A bay with numberKeysSelect set also takes the
+/// number keys: each one does what a tap on the button at that place in the bay does.
 /// </summary>
 public class BuildBayManager : MonoBehaviour
 {
@@ -13,6 +15,16 @@
 
 	private Satellite selectedSatellite = null;
 	private bool bayCreated = false;
+
+	/** One number key per button: 1 to 9 for the first nine, 0 for the tenth. */
+	private const int NumberKeyCount = 10;
+
+	/** Whether the number keys select satellites as well as the buttons. */
+	[SerializeField]
+	private bool numberKeysSelect = false;
+
+	/** The satellites behind the buttons, in the order of the buttons. */
+	private List<Satellite> baySatellites = new List<Satellite>();
 
 	public void BuildSelectedSatellite(SatelliteSlot slot)
 	{
@@ -47,6 +59,27 @@
 		return true;
 	}
 
+	/** Does for the button of a pressed number key what a tap on that button does. */
+	private void SelectByNumberKey()
+	{
+		int count = Mathf.Min(baySatellites.Count, NumberKeyCount);
+		for (int position = 0; position < count; position++)
+		{
+			if (NumberKeyPressed(position))
+			{
+				SelectSatellite(baySatellites[position]);
+				return;
+			}
+		}
+	}
+
+	/** Whether the key of the button at this position, counted from 0, went down this frame. */
+	private static bool NumberKeyPressed(int position)
+	{
+		int digit = (position + 1) % NumberKeyCount;
+		return Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit);
+	}
+
 	private void SelectSatellite(Satellite satellite)
 	{
 		if (!LevelCycle.Instance.ActiveLevelSession.CheckMoneyAvailable(satellite.moneyToBuy))
@@ -63,13 +96,24 @@
 		selectedSatellite = null;
 	}
 
-	/** The bay is made on the first frame, after every Start has set up the level's satellites. */
+	/**
+	 * The bay is made on the first frame, after every Start has set up the level's satellites.
+	 * From the next frame on, the number keys are read if the bay takes them.
+	 */
 	private void Update()
 	{
-		if (bayCreated)
-			return;
-		bayCreated = true;
+		if (!bayCreated)
+		{
+			bayCreated = true;
+			CreateBay();
+		}
+		else if (numberKeysSelect)
+			SelectByNumberKey();
+	}
 
+	/** Makes one button for each satellite of the level and shows the in-level controls. */
+	private void CreateBay()
+	{
 		Satellite[] satellites = LevelCycle.Instance.SelectedSatellites;
 		if (satellites.Length == 0 || LevelCycle.Instance.ActiveLevelSession.CurrentGameMode == LevelSession.GameMode.Arcade)
 		{
@@ -85,6 +129,7 @@
 		{
 			Satellite buildable = satellite;
 			IUIListObject item = scrollList.CreateItem(satellite.infoElements.scrollListItem);
+			baySatellites.Add(buildable);
 			item.AddInputDelegate(delegate (ref POINTER_INFO ptr)
 			{
 				if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
